A solving step can save the solver state several times before it finds out that its whole attempt has failed. Today it can only be undone one level at a time, so the caller has to know exactly how many saves are outstanding. One undo too few leaves nested values in place, and one too many silently consumes the save of an outer step. Let a caller note how deep the saved states are and later return to that point in one go, keeping or discarding the current values. Asking for an impossible point should fail and change nothing. Single-level undo must behave as before.

The class keeps one live State and a stack of saved copies around nested steps. A Push with saveState true stores a copy first and then sets q_qty, a_qty, q_date and a_date. Pop takes exactly one copy off: with accept true it throws the copy away, otherwise it writes the values back into State. That works as long as every saving Push meets its own Pop.

The gap shows when a step saves more than once and then gives up from somewhere in the middle. It has to call Pop as many times as there are copies outstanding, but nothing public tells it that number, because the stack is private. Counting by hand in every exit path is fragile, and Pop does not help to find mistakes. With an empty stack it simply returns, and with a non-empty one it takes whatever is on top, even if that copy belongs to an outer step.

Take a State with q_qty 100, then a saving Push of 40 and inside it a saving Push of 10. One Pop with accept false brings q_qty back to 40, not 100, and one copy is still held. Only a second Pop reaches 100. If an outer step had saved a copy before all this, a third Pop by mistake would restore that outer copy without any complaint. With a mark taken at count 0 before the two pushes, PopTo(0) gives q_qty 100 and an empty stack in one call. PopTo(0, true) leaves q_qty at 10 and empties the stack as well.

I want a count that callers can read and a method that unwinds to it. GetSavedStateCount returns the stack's count, and PopTo takes that number with the same accept flag as Pop. I considered letting Pop take a number of levels, but that leaves the caller doing the very counting that goes wrong. A mark taken before the nested work needs no knowledge of what happened in between. I also prefer a method over a read-only property for the count: APSResult exposes a SolverData as a public property, and if that result is ever serialized, which I would have to check, a new property would show up in the output.

When PopTo discards the nested values, the copy to restore is the last one taken off, not the first. That is the oldest copy above the mark, so it holds the values State had just before the first unwound step. The intermediate copies need not be written back at all, since the oldest would overwrite each of them. The write-back itself stays as it stands, into the existing State object, so code that holds a reference to State still sees the restored values.

Pop can then become the one-level case: it keeps its early return on an empty stack and otherwise calls PopTo with the count minus one. One copy comes off, and accept decides as before whether its values are written back. That keeps a single restore path, so a field added to the state later cannot be restored by one method and forgotten by the other.

The bounds need care. A mark equal to the current count means nothing was saved since, so PopTo returns and leaves State alone. A negative mark, or one above the count, cannot be reached, so it throws ArgumentOutOfRangeException before anything is taken off, which needs the System namespace. I choose an exception over Pop's silence because a mark above the count means someone has already popped past the caller's point. One limit remains: if the stack falls below the mark and grows again, the number alone cannot reveal it. A Push without saving does not raise the count either, so PopTo with the same mark does not undo it, and the comment on the count should say so.

Tests should pin down the 100, 40, 10 case with accept false and true, including the count afterwards, and the same with an outer copy that must survive. They should also cover a mark equal to the count, marks of -1 and count plus one with State and stack untouched, and plain Pop on an empty stack and on one with two copies. A check that State is still the same object after PopTo is worth having too.

@@ -3,10 +3,11 @@
  * state around nested steps. Push sets q_qty and a_qty to the given quantity, q_date to the given
  * date and a_date to Date.InfiniteFuture, first saving a copy when saveState is true. Pop then
  * either drops that copy (accept) or writes it back into State. Push calls with saveState true
- * should pair with Pop calls, because a Push without saving overwrites fields that no Pop can
- * bring back.
+ * should pair with Pop calls, or be unwound together with PopTo, because a Push without saving
+ * overwrites fields that no Pop can bring back.
  */
 using Fentavan.APSModel.APSUtility.DateModule;
+using System;
 using System.Collections.Generic;
 
 namespace Fentavan.APSModel.APSUtility
@@ -31,6 +32,15 @@
         public bool LogConstraints { get; set; }
         public bool HitMaxSize { get; set; }
         public bool AcceptPartialReply { get; set; }
+
+        /// <summary>
+        /// Number of saved states still held; a Push without saving does not raise it. Read it
+        /// before nested steps and pass it to PopTo to return to that point.
+        /// </summary>
+        public int GetSavedStateCount()
+        {
+            return stateStack.Count;
+        }
 
 
         //保存当前状态，为接下来的处理工作初始化
@@ -71,17 +81,32 @@
             // With nothing saved, Pop does nothing, and State keeps its current values even when
             // accept is false.
             if (stateStack.Count == 0) return;
-            if (accept)
+            PopTo(stateStack.Count - 1, accept);
+        }
+
+        /// <summary>
+        /// Drops every state saved since GetSavedStateCount returned the given count. State goes
+        /// back to its values at that point, or keeps its current ones when accept is true.
+        /// </summary>
+        public void PopTo(int savedStateCount, bool accept = false)
+        {
+            if (savedStateCount < 0 || savedStateCount > stateStack.Count)
             {
-                // Accepting keeps the values the nested step left in State and simply discards the
-                // snapshot.
-                stateStack.Pop();
+                throw new ArgumentOutOfRangeException(nameof(savedStateCount));
             }
-            else
+            if (savedStateCount == stateStack.Count) return;
+            // The last snapshot taken off is the oldest one above the given count, so it holds the
+            // values from before the first of the unwound steps.
+            SolverState oldState = stateStack.Pop();
+            while (stateStack.Count > savedStateCount)
+            {
+                oldState = stateStack.Pop();
+            }
+            // Accepting keeps the values the nested steps left in State.
+            if (!accept)
             {
                 // The values are written back into the existing State object instead of replacing
                 // it, so code holding a reference to State sees the restored values.
-                SolverState oldState = stateStack.Pop();
                 State.q_qty = oldState.q_qty;
                 State.q_qty_min = oldState.q_qty_min;
                 State.q_date = oldState.q_date;
